The uniform equipment page handles its two roster slots by writing every step twice, once for slot A and once for slot B. This happens in setup, refresh, slot selection and equip handling. The copies can drift apart: setup and refresh skip a missing slot, but the equip handler does not.

The page also sends requests to the scene that cannot act on any roster. Picking a uniform while the selected roster is locked sends an equip with no roster marked. An unequip with no slot selected sends roster 0 and item 0.

Both slots should go through one shared path, and requests that reach no roster should stop on the page.

Today the page keeps two serialized slot fields, `uiUniformRosterA` and `uiUniformRosterB`. Each of `Apply`, `Refresh` and `OnClickRoster` has a pair of near-identical blocks, one per field, each with `Roster.defRosterNo` or `Roster.maxRosterNo` hard-coded. `OnEquipUniform` repeats the same three-part condition twice. It then has a second A-then-B chain to find the selected slot for an unequip. Any rule about how a slot is treated has to be written in both places, and the copies already disagree. `Apply`, `Refresh` and `OnClickRoster` check for a null slot, but `OnEquipUniform` reads `isSelect`, `isLock` and `invenID` on both fields without any check.

I want one description of the slots that every handler walks. I plan a small table: an array of the two slot components, plus a matching array of the roster numbers they stand for, in the same order A then B. It is built lazily from the serialized fields the first time it is needed, because I cannot be sure `Init` runs before a caller reaches `Apply`. A property on each array triggers the build. I also plan two helpers. One returns the lock state for a roster number, as the negation of `IsValidRoster`, so that expression is no longer repeated four times. The other returns the first selected slot in table order. The serialized fields stay as they are, so prefab wiring is untouched. The public delegates and methods the scene uses (`Apply`, `Refresh`, `OnCloseBoxs` and the four callbacks) keep their names and signatures.

I am not giving each slot its roster number through a new field on `EquipmentUniformRosterUI`. That class lives elsewhere, and the pairing of slot to roster number is this page's decision. A plain `if`/`else` chain kept in one helper was also possible, but it would keep the hard-coded A/B split inside every handler. The loop makes slot order explicit: index 0 is the slot selected on `Apply`, which matches today's `true` for A and `false` for B.

In `Apply` the loop skips a null slot, as the two `null !=` checks do today. It then calls `slot.Apply(rosterNo, locked, i == 0)` and assigns `onClickRoster`. The call order stays the same: A is applied and wired before B, and the list block afterwards is untouched.

`Refresh` becomes a loop that refreshes each non-null slot with its roster's lock state.

`OnClickRoster` becomes a loop passing `RosterSlotNos[i] == rosterNo` to `RefreshRoster`. The existing comment about maxRosterNo still describes the result and moves above the loop. The ternary `? true:false` disappears because the comparison is already a bool. If both roster numbers were ever equal, both slots would be selected, exactly as today.

The equip handler needs the most care. For each selected slot, the current code does two things. If the slot is unlocked and its `invenID` differs from `itemUID`, it sets `change` when `invenID` is above 0 and activates `slot.rosterNo` in the `Bit32Flag`. Otherwise, if the slot's `invenID` equals `itemUID`, it opens message 929001/929143 and returns. My loop first skips unselected or null slots, then uses the same two branches. Reaching the second branch already means the slot is selected and either locked or wearing this item, so testing `invenID == itemUID` there is equivalent to the old `isSelect == true && invenID == itemUID`. Order is kept: slot A can set its bit and slot B can still abort with the message, as now. The flag still uses each slot's own `rosterNo`, not the table number, so what reaches the scene does not change.

The second gap is in the flag itself. Take slot A selected, locked, wearing invenID 5, with the list picking item 7. Today A fails the unlocked test, and the message branch does not apply because 5 is not 7. B is unselected, so nothing happens there either. Because 7 is not 0, the code calls `onEquipUniform(empty flag, 7, false)`. The scene receives an equip request naming no roster. With the new lines a local `hasTarget` becomes true only when a bit is activated. The equip branch returns early when it is false, so that example forwards nothing. A is unlocked in the other example, with invenID 5 and pick 7. There, both versions activate A's roster bit, set `change` to true and call `onEquipUniform(flag, 7, true)`.

The unequip path has a similar hole. `itemUID == 0` means unequip. The code copies `invenID` and `rosterNo` from the selected slot, A before B. If neither slot is selected, it still calls `onUnEquipUniform(0, 0)`, and the comment says so. Both slots unselected should be rare, since `Apply` selects A and `OnClickRoster` always selects the slot with the matching number. It can still happen if `OnClickRoster` is called with a number that matches neither slot, or if slot A is missing. With the new lines, `FindSelectedSlot` returns the first selected slot in table order. When it returns null the handler returns, so a roster number of 0 never reaches the scene. I am rewriting that comment, which would otherwise be false.

I am deliberately not adding the lock test to unequip. Today a selected, locked slot wearing item 5 still forwards `onUnEquipUniform(rosterNo, 5)` when the list sends 0, and that stays. Tightening it would change what players can do with invalid rosters, and the task does not ask for that. An unequip on an empty selected slot never reaches the unequip branch: `invenID` 0 equals `itemUID` 0, so the "already equipped" message returns first, in both versions.

Another visible change is that `OnEquipUniform` now skips a null slot instead of dereferencing it. On a correctly wired prefab both slots exist, so nothing changes there. It only brings the handler in line with the other three. The file header says the handler forwards the result to the scene, so I am adding a sentence that requests reaching no roster are dropped. The scene's own `OnEquipUniform` and `UnEquipUniform` probably tolerated the empty cases, and probably did little or nothing with them. That still has to be checked, in case the scene relied on an empty flag to show its own notice.

Several cases should be pinned down, whether in a test or in a manual pass over the page. After `Apply`, A is selected and B is not. Each slot's lock follows `IsValidRoster` for its roster. Clicking maxRosterNo selects only B and points the list at that roster. Equipping a different item on a selected unlocked slot forwards that slot's bit, with `change` set only if the slot already wore something. Picking the item a selected slot already wears shows 929143 and forwards nothing. The two new cases also need checking: a pick while the selected slot is locked, and an unequip with no slot selected, both forward nothing. A locked slot's unequip must still be forwarded.

@@ -5,7 +5,9 @@
  * handlers here. A slot click goes through OnClickRoster, which makes that slot the only selected
  * one and points the list at its roster. Picks from the list go through OnEquipUniform. It builds
  * a Bit32Flag of the selected unlocked rosters, treats item ID 0 as unequip and forwards the
- * result to the scene.
+ * result to the scene. Requests that reach no roster (no selected slot for an unequip, or no
+ * selected unlocked slot for an equip) are dropped instead of forwarded.
+ * Both slots are handled through one slot table, so every handler treats A and B the same way.
  */
 using Manage;
 using System;
@@ -35,6 +37,58 @@
     [SerializeField]EquipmentUniformRosterUI uiUniformRosterB;
     [SerializeField]TeamUniformListInfoUI uiList;
 
+    // Slot table: each entry pairs a roster slot with the roster number it shows, in the order
+    // A then B. Index 0 is the slot selected on Apply.
+    EquipmentUniformRosterUI[] rosterSlots;
+    int[]                      rosterSlotNos;
+
+    EquipmentUniformRosterUI[] RosterSlots
+    {
+        get
+        {
+            BuildRosterSlots();
+            return rosterSlots;
+        }
+    }
+
+    int[] RosterSlotNos
+    {
+        get
+        {
+            BuildRosterSlots();
+            return rosterSlotNos;
+        }
+    }
+
+    void BuildRosterSlots()
+    {
+        if (rosterSlots != null)
+        {
+            return;
+        }
+
+        rosterSlots   = new EquipmentUniformRosterUI[] { uiUniformRosterA, uiUniformRosterB };
+        rosterSlotNos = new int[] { Roster.defRosterNo, Roster.maxRosterNo };
+    }
+
+    bool IsLockedRoster(int rosterNo)
+    {
+        return !Singleton<RosterManager>.Inst.IsValidRoster(rosterNo);
+    }
+
+    // Returns the first selected slot in table order (A before B), or null if none is selected.
+    EquipmentUniformRosterUI FindSelectedSlot()
+    {
+        for (int i = 0; i < RosterSlots.Length; ++i)
+        {
+            if (RosterSlots[i] != null && RosterSlots[i].isSelect == true)
+            {
+                return RosterSlots[i];
+            }
+        }
+        return null;
+    }
+
     public override void Init()
     {
         NewBases(3);
@@ -52,18 +106,18 @@
 
     public void Apply()
     {
-        if (null != uiUniformRosterA)
-        {
+        for (int i = 0; i < RosterSlots.Length; ++i)
+        {
+            EquipmentUniformRosterUI slot = RosterSlots[i];
+            if (null == slot)
+            {
+                continue;
+            }
+
             // The lock argument is the negation of IsValidRoster, and the last argument selects
-            // slot A and leaves B unselected.
-            uiUniformRosterA.Apply(Roster.defRosterNo, !Singleton<RosterManager>.Inst.IsValidRoster(Roster.defRosterNo), true);
-            uiUniformRosterA.onClickRoster = OnClickRoster;
-        }
-
-        if (null != uiUniformRosterB)
-        {
-            uiUniformRosterB.Apply(Roster.maxRosterNo, !Singleton<RosterManager>.Inst.IsValidRoster(Roster.maxRosterNo), false);
-            uiUniformRosterB.onClickRoster = OnClickRoster;
+            // the first slot (A) and leaves the others unselected.
+            slot.Apply(RosterSlotNos[i], IsLockedRoster(RosterSlotNos[i]), i == 0);
+            slot.onClickRoster = OnClickRoster;
         }
 
         if(null != uiList)
@@ -76,15 +130,12 @@
 
     public void Refresh()
     {
-        if(uiUniformRosterA != null)
-        {
-
-            uiUniformRosterA.Refresh(!Singleton<RosterManager>.Inst.IsValidRoster(Roster.defRosterNo));
-        }
-        if(uiUniformRosterB != null)
-        {
-
-            uiUniformRosterB.Refresh(!Singleton<RosterManager>.Inst.IsValidRoster(Roster.maxRosterNo));
+        for (int i = 0; i < RosterSlots.Length; ++i)
+        {
+            if (RosterSlots[i] != null)
+            {
+                RosterSlots[i].Refresh(IsLockedRoster(RosterSlotNos[i]));
+            }
         }
 
         if (uiList != null)
@@ -95,15 +146,14 @@
 
     void OnClickRoster(int rosterNo)
     {
-        if (uiUniformRosterA != null)
-        {
-            // Only the slot whose roster number matches becomes selected; for example, maxRosterNo
-            // deselects A and selects B.
-            uiUniformRosterA.RefreshRoster(Roster.defRosterNo == rosterNo ? true:false);
-        }
-        if (uiUniformRosterB != null)
-        {
-            uiUniformRosterB.RefreshRoster(Roster.maxRosterNo == rosterNo ? true:false);
+        // Only the slot whose roster number matches becomes selected; for example, maxRosterNo
+        // deselects A and selects B.
+        for (int i = 0; i < RosterSlots.Length; ++i)
+        {
+            if (RosterSlots[i] != null)
+            {
+                RosterSlots[i].RefreshRoster(RosterSlotNos[i] == rosterNo);
+            }
         }
 
         if (uiList != null)
@@ -114,40 +164,36 @@
     void OnEquipUniform(int itemUID)
     {
         bool change = false;
+        bool hasTarget = false;
 
         Bit32Flag datas;
         datas = new Bit32Flag();
 
         // A selected, unlocked slot whose current uniform differs gets its roster bit set; change
-        // becomes true when it already wore one (invenID above 0).
-        if (uiUniformRosterA.isSelect == true && uiUniformRosterA.isLock == false && uiUniformRosterA.invenID != itemUID)
-        {
-            if (0 < uiUniformRosterA.invenID)
-            {
-                change = true;
-            }
-            datas.Active(uiUniformRosterA.rosterNo);
-        }
-        else if (uiUniformRosterA.isSelect == true && uiUniformRosterA.invenID == itemUID)
-        {
-            //이미 장착된 유니폼입니다.
-            MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, 929001, 929143);
-            return;
-        }
-
-        if (uiUniformRosterB.isSelect == true && uiUniformRosterB.isLock == false && uiUniformRosterB.invenID != itemUID)
-        {
-            if (0 < uiUniformRosterB.invenID)
-            {
-                change = true;
-            }
-            datas.Active(uiUniformRosterB.rosterNo);
-        }
-        else if (uiUniformRosterB.isSelect == true && uiUniformRosterB.invenID == itemUID)
-        {
-            //이미 장착된 유니폼입니다.
-            MessageBoxUI.Open(MsgType.Ok,null, NotiType.Notification, 929001, 929143);
-            return;
+        // becomes true when it already wore one (invenID above 0). Slots are checked A then B.
+        for (int i = 0; i < RosterSlots.Length; ++i)
+        {
+            EquipmentUniformRosterUI slot = RosterSlots[i];
+            if (slot == null || slot.isSelect == false)
+            {
+                continue;
+            }
+
+            if (slot.isLock == false && slot.invenID != itemUID)
+            {
+                if (0 < slot.invenID)
+                {
+                    change = true;
+                }
+                datas.Active(slot.rosterNo);
+                hasTarget = true;
+            }
+            else if (slot.invenID == itemUID)
+            {
+                //이미 장착된 유니폼입니다.
+                MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, 929001, 929143);
+                return;
+            }
         }
 
 
@@ -155,26 +201,25 @@
         if (itemUID == 0)
         {
             // Item ID 0 from the list means unequip, using the selected slot, A before B; if
-            // neither slot is selected, both values stay 0.
-            int invenID = 0;
-            int rosterNo = 0;
-            if (uiUniformRosterA.isSelect == true)
-            {
-                 invenID= uiUniformRosterA.invenID;
-                rosterNo =uiUniformRosterA.rosterNo;
-            }
-            else if(uiUniformRosterB.isSelect == true)
-            {
-                invenID = uiUniformRosterB.invenID;
-                rosterNo = uiUniformRosterB.rosterNo;
+            // neither slot is selected, nothing is forwarded.
+            EquipmentUniformRosterUI selected = FindSelectedSlot();
+            if (selected == null)
+            {
+                return;
             }
             if(onUnEquipUniform != null)
             {
-                onUnEquipUniform(rosterNo, invenID);
+                onUnEquipUniform(selected.rosterNo, selected.invenID);
             }
         }
         else
         {
+            // No selected unlocked slot took the item, so there is no roster to equip.
+            if (hasTarget == false)
+            {
+                return;
+            }
+
             if (onEquipUniform != null)
             {
                 // For example, if A is selected with invenID 5 and the list picks 7, A's roster
